The level-progression tests stop at the built-in last level. They show that an extra level_5.csv under the persistent data folder makes NextLevelID return "5". They never show that the player can actually move on to that added level and have it opened, or that the added level then becomes the end of the list. The opening rules are also only lightly covered. Nothing checks a move that reaches the last built-in level, a move onto a level that is already the last opened one, or numeric IDs compared with themselves. These cases should be pinned down.

The progression tests work in two halves. NextLevelIsTheFollowingIdWhenItsFileExists shows that "4" has no next level until a level_5.csv is written under persistentDataPath/data/levels. After that, NextLevelID("4") returns "5". The MoveToNextLevel theory covers only built-in levels. Its third row shows that MoveToNextLevel from "4" throws NoMoreLevelsException and keeps "4". Nothing ties these together, so the suite says a downloaded level is found but not that a player can reach it. That is the whole point of a level file placed there.

I want a new fact that calls Open("Preloader"). It writes level_5.csv in the same way the NextLevelID test does, starts a Progress at current "4" with last opened "4", and calls MoveToNextLevel. Today that setup without the file throws. With the file it should end at current "5", last opened "5", with newLevelOpenedFlag true, because "5" is past the last opened "4". The same object should then say IsLevelOpened("5") with newOne true, since a level is new exactly when it equals the last opened one. A second MoveToNextLevel should throw, because there is no level_6, and currentLevel should stay "5". That matches how the built-in last level behaves in row three.

I write the file after Open("Preloader"), in the same order the existing NextLevelID test uses. That way I do not depend on whether level discovery happens during loading or on each call. I reuse the existing path construction with Path.Combine and Directory.CreateDirectory rather than inventing a helper. The pattern appears only twice and stays readable inline. I assume the data folder is reset between tests, as the existing test already relies on. That is probably handled by GameTest.

In the NextLevelID test itself I add one assertion: once level_5.csv exists, NextLevelID("5") throws NoMoreLevelsException. This pins down that the added file extends the list by exactly one level and does not open up everything after it.

The MoveToNextLevel theory gets two more rows. The first is ("3", "3", "4", "4", true). It reaches the last built-in level from an equal current and opened level, so "4" is opened and the flag is set. The existing rows only move from "0". The second is ("1", "2", "2", "2", false). It moves onto a level that is exactly the last opened one. The name of the theory says only a level past the last opened one is opened, and "2" is not past "2". So the last opened level stays "2" and no flag is set. That boundary is where an off-by-one comparison, greater-or-equal instead of greater, would wrongly raise the flag. The comment in the theory lists the rows one by one, so I extend it to describe rows four and five. Otherwise it would no longer cover the data.

IsLevelOpened gets three rows. ("10", "10", true, true) checks equality on a two-digit ID. ("10", "11", false, false) checks the next number above. ("0", "0", true, true) covers the very first level. The existing rows show the numeric comparison through "9" against "10" in both directions, but never a two-digit ID equal to the last opened one. Under text comparison "10" equals "10" as well, so this row is not about numeric order. It is about newOne being computed for multi-digit IDs. "11" against "10" guards the upper side. The existing comment stays true as written.

For the two new MoveToNextLevel rows the outcomes follow the assertion already in the theory. For ("3", "3", "4", "4", true), NextLevelID("3") is "4", because level "4" exists and only its successor is missing. The result array is { "4", "4", true }. For ("1", "2", "2", "2", false) it is { "2", "2", false }. Neither case passes null as next, so neither hits the throwing branch.

No production code changes. Everything called here already appears in the file: Progress with object initialisers, MoveToNextLevel, IsLevelOpened with an out parameter, NextLevelID, the Path, Directory and File calls, and Application.persistentDataPath. No new using is needed.

@@ -24,12 +24,16 @@
 		Directory.CreateDirectory(levels);
 		File.WriteAllText(Path.Combine(levels, "level_5.csv"), "settings(levelID=5)");
 		Assert.Equal("5", p.NextLevelID("4"));
+		// The added file extends the list by one level only: with no level_6 file, "5" has no next level.
+		Assert.Throws<Progress.NoMoreLevelsException>(() => p.NextLevelID("5"));
 	}
 
 	[Theory]
 	[InlineData("0", "0", "1", "1", true)]
 	[InlineData("0", "3", "1", "3", false)]
 	[InlineData("4", "4", null, "4", false)]
+	[InlineData("3", "3", "4", "4", true)]
+	[InlineData("1", "2", "2", "2", false)]
 	public void MoveToNextLevelOpensOnlyALevelPastTheLastOpened(string current, string opened, string next, string nowOpened, bool flag) {
 		// Preloader is opened first because MoveToNextLevel looks up the next level through
 		// NextLevelID.
@@ -42,8 +46,29 @@
 		}
 		// Row one: current 0, opened 0 moves to 1, opens it and sets the flag. Row two: current 0,
 		// opened 3 moves to 1 but keeps 3 and sets no flag. Row three: the last level throws and
-		// keeps "4".
+		// keeps "4". Row four: current 3, opened 3 reaches the last built-in level 4, opens it and
+		// sets the flag. Row five: current 1, opened 2 moves to 2, which is not past the last
+		// opened one, so it keeps 2 and sets no flag.
 		Assert.Equal(new object[] { next ?? current, nowOpened, flag }, new object[] { p.currentLevel, p.lastOpenedLevel, p.newLevelOpenedFlag });
+	}
+
+	[Fact]
+	public void ALevelFileAddedPastTheBuiltInOnesCanBeMovedToAndOpened() {
+		Open("Preloader");
+		// Without an extra file "4" is the last level. A level_5.csv under
+		// persistentDataPath/data/levels lets MoveToNextLevel go on to "5", open it and set the flag.
+		string levels = Path.Combine(Application.persistentDataPath, "data", "levels");
+		Directory.CreateDirectory(levels);
+		File.WriteAllText(Path.Combine(levels, "level_5.csv"), "settings(levelID=5)");
+		Progress p = new Progress { currentLevel = "4", lastOpenedLevel = "4" };
+		p.MoveToNextLevel();
+		Assert.Equal(new object[] { "5", "5", true }, new object[] { p.currentLevel, p.lastOpenedLevel, p.newLevelOpenedFlag });
+		bool newOne;
+		Assert.True(p.IsLevelOpened("5", out newOne));
+		Assert.True(newOne);
+		// There is no level_6 file, so the added level is now the last one and "5" is kept.
+		Assert.Throws<Progress.NoMoreLevelsException>(() => p.MoveToNextLevel());
+		Assert.Equal("5", p.currentLevel);
 	}
 
 	[Theory]
@@ -52,6 +77,9 @@
 	[InlineData("2", "3", false, false)]
 	[InlineData("2", "10", false, false)]
 	[InlineData("10", "9", true, false)]
+	[InlineData("10", "10", true, true)]
+	[InlineData("10", "11", false, false)]
+	[InlineData("0", "0", true, true)]
 	public void LevelsUpToTheLastOpenedAreOpenedAndItIsNew(string lastOpened, string id, bool opened, bool isNew) {
 		bool newOne;
 		// IDs are compared as numbers. Last opened "10" opens "9", and last opened "2" does not
